The goods info panel repeats the same small steps in several places. The heading text is looked up from the same key in two spots inside Localize. Every row builds its three text keys from a "currency" literal copied three times. init walks content.GetChild(i) four times per row with bare child numbers 2 to 5. Open and close each spell out the same button sound call. Any change to a key, a row layout or the click sound has to be made in several places at once. The panel should read clearly with each of these facts stated once, and behave exactly as it does today.

Today Localize has two paths. With bmain true it sets mainText from the "goods_info" key and returns. With bmain false and bReLocalize set, it sets mainText again from the same key, then title from it, then fills every row. Each row takes goodsId[i], asks AddressableMgr for the icon, and makes three LocalizationText.GetText calls around FormatString.CombineAll("currency", goodsid, ...), with no suffix, "_desc" or "_content". The heading key appears three times and the "currency" prefix three times per row. That is small, but it is the kind of repetition where a later key change fixes one spot and misses another.

init has the same issue in another form. For every row it calls content.GetChild(i) four times and then picks children 2, 3, 4 and 5, three of them through the same GetComponent<TextMeshProUGUI>() call. The meaning of those numbers lives only in the comment above the loop. If the row prefab gains a child, someone has to find the bare numbers and change them without breaking the pattern.

OpenGoodsInfo and CloseGoodsInfo both make the same SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.none, SoundName.none) call. Changing the click sound for the panel means changing two identical lines.

My plan is to name the stable facts once and give each repeated step one home. At class level I add constants for the heading key, the "currency" prefix and the four row child indices. I split Localize into a small LocalizeMain for the heading and a LocalizeRow(i) for one row. Two GetCurrencyText overloads build and translate the keys. One takes only the id and calls CombineAll("currency", goodsid) exactly as now. The other takes a suffix and calls CombineAll("currency", goodsid, suffix). I keep two overloads instead of one method with an empty default suffix, so the name key is built by exactly the same call as today and nothing depends on how CombineAll treats an empty string. In init I fetch the row transform once into a local and read each text through a GetRowText(row, index) helper. The button sound moves into PlayBtnSfx, which both open and close call.

One tempting shortcut has to be avoided. Localize could call LocalizeMain once at the top, before checking bmain, because both paths set the heading. That changes behaviour. Today, Localize(false) with bReLocalize already false does nothing at all, including to mainText. Hoisting the call would make it rewrite the heading. So LocalizeMain is called in both branches separately, and in the full branch it still runs before title is set, keeping the current order of mainText, title, then rows.

Take row 1 as an example. goodsId[1] is 11. Now and after the change, its icon is AddressableMgr.GetGoodsIcon(11). Its name comes from CombineAll("currency", 11), its description from CombineAll("currency", 11, "_desc") and its content from CombineAll("currency", 11, "_content"), each passed through LocalizationText.GetText. Its widgets are children 2, 3, 4 and 5 of content.GetChild(1), with 2 read as an Image and the rest as TextMeshProUGUI. Only the spelling changes.

The second example is the counter. Calling SReLocalize and then OpenGoodsInfo with iloading at 0 sets bReLocalize to true, and Localize(true) touches only mainText. The open then sees bReLocalize set and runs Localize(false), which rewrites the heading, title and all 23 rows. It clears the flag, resets iloading to 0, then increments it to 1, enables the canvas and plays the sound. Nothing in that sequence moves. bReLocalize = false and iloading = 0 stay inside the full branch after the loop, and the comment about the reset stays beside them. The early return on iloading > 0 and the decrement in CloseGoodsInfo are untouched.

Edge cases follow from the same rule. SLocalize keeps its null check and SReLocalize keeps none. SCloseMenu and CloseMenu are untouched, so a close before any open still returns false and a close after an open still returns true. LocalizeRow indexes the same arrays with the same i under the same loop bound len, so the prefab still needs at least 23 row children. The comments that described the child numbers and the key pattern move with the code they describe. They are rewritten to name the constants, so they stay true.

The helpers are private instance or static members, and the constants are private, so nothing outside the class sees a new name. The public surface stays the same: Localize, SLocalize, SReLocalize, init, SCloseMenu, OpenGoodsInfo, CloseGoodsInfo and curMgr. Quit's call to GoodsInfo.SCloseMenu() and MainMgr's typeof(GoodsInfo) still compile unchanged.

A test should pin down what the refactor must not disturb. SCloseMenu returns false before any open and true after one. A second OpenGoodsInfo without a close is refused. After SReLocalize, only the heading changes until the next open fills the rows. A Localize(false) call with the flag already cleared leaves mainText alone. That last case is the one the hoisting shortcut would break.

@@ -27,6 +27,13 @@
     int[] goodsId;
     int len;
 
+    const string MainTextKey = "goods_info";
+    const string CurrencyKey = "currency";
+    const int RowIconChild = 2;
+    const int RowNameChild = 3;
+    const int RowDescChild = 4;
+    const int RowContentChild = 5;
+
     bool bReLocalize = true;    // 최초 시작은 true로 해놓고 시작.. 번역 SetText 호출은 GameUIMgr.OnLoadComplete 에서..
     int iloading = -1;          // 최초 시작에 한번 로컬라이즈해주고 시작... 실제 GameUIMgr.OnLoadComplete 에서 호출되며, 그때까진 로딩 상태
 
@@ -51,30 +58,50 @@
         {
             // Main-only mode refreshes the heading and leaves the rows and the bReLocalize flag
             // untouched.
-            mainText.text = LocalizationText.GetText("goods_info");
+            LocalizeMain();
             return;
         }
 
         if (bReLocalize)
         {
-            mainText.text = LocalizationText.GetText("goods_info");
-            title.text = LocalizationText.GetText("goods_info");
+            LocalizeMain();
+            title.text = LocalizationText.GetText(MainTextKey);
             for (int i = 0; i < len; ++i)
             {
-                int goodsid = goodsId[i];
-
-                // Row i shows goodsId[i]. Its text keys are built from "currency", the id and an
-                // optional suffix such as "_desc".
-                goodsIcon[i].sprite = AddressableMgr.GetGoodsIcon(goodsid);
-                txtName[i].text = LocalizationText.GetText(FormatString.CombineAll("currency", goodsid));
-                txtDesc[i].text = LocalizationText.GetText(FormatString.CombineAll("currency", goodsid, "_desc"));
-                txtContent[i].text = LocalizationText.GetText(FormatString.CombineAll("currency", goodsid, "_content"));
+                LocalizeRow(i);
             }
             bReLocalize = false;
             // Resets the open counter to 0, so the increment that follows in OpenGoodsInfo leaves
             // it at 1.
             iloading = 0;
         }
+    }
+
+    void LocalizeMain()
+    {
+        mainText.text = LocalizationText.GetText(MainTextKey);
+    }
+
+    void LocalizeRow(int i)
+    {
+        int goodsid = goodsId[i];
+
+        // Row i shows goodsId[i]. Its text keys are built from CurrencyKey, the id and an
+        // optional suffix such as "_desc".
+        goodsIcon[i].sprite = AddressableMgr.GetGoodsIcon(goodsid);
+        txtName[i].text = GetCurrencyText(goodsid);
+        txtDesc[i].text = GetCurrencyText(goodsid, "_desc");
+        txtContent[i].text = GetCurrencyText(goodsid, "_content");
+    }
+
+    static string GetCurrencyText(int goodsid)
+    {
+        return LocalizationText.GetText(FormatString.CombineAll(CurrencyKey, goodsid));
+    }
+
+    static string GetCurrencyText(int goodsid, string suffix)
+    {
+        return LocalizationText.GetText(FormatString.CombineAll(CurrencyKey, goodsid, suffix));
     }
 
     public static void SReLocalize()
@@ -102,14 +129,20 @@
         content = trfScroll.transform.GetChild(0).transform.GetChild(0);
         for (int i = 0; i < len; ++i)
         {
-            // Each row keeps its icon at child 2 and its name, description and content texts at
-            // children 3, 4 and 5.
-            goodsIcon[i] = content.GetChild(i).GetChild(2).GetComponent<UnityEngine.UI.Image>();
-            txtName[i] = content.GetChild(i).GetChild(3).GetComponent<TextMeshProUGUI>();
-            txtDesc[i] = content.GetChild(i).GetChild(4).GetComponent<TextMeshProUGUI>();
-            txtContent[i] = content.GetChild(i).GetChild(5).GetComponent<TextMeshProUGUI>();
+            // Each row keeps its icon at child RowIconChild and its name, description and content
+            // texts at children RowNameChild, RowDescChild and RowContentChild.
+            Transform row = content.GetChild(i);
+            goodsIcon[i] = row.GetChild(RowIconChild).GetComponent<UnityEngine.UI.Image>();
+            txtName[i] = GetRowText(row, RowNameChild);
+            txtDesc[i] = GetRowText(row, RowDescChild);
+            txtContent[i] = GetRowText(row, RowContentChild);
         }
 
+    }
+
+    static TextMeshProUGUI GetRowText(Transform row, int childIndex)
+    {
+        return row.GetChild(childIndex).GetComponent<TextMeshProUGUI>();
     }
 
     public static bool SCloseMenu()
@@ -143,14 +176,19 @@
         iloading++;
 
         canvasUi.enabled = true;
-        SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.none, SoundName.none);
+        PlayBtnSfx();
     }
 
     public void CloseGoodsInfo()
     {
         canvasUi.enabled = false;
+        PlayBtnSfx();
+        iloading--;
+    }
+
+    static void PlayBtnSfx()
+    {
         SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.none, SoundName.none);
-        iloading--;
     }
 
     private void setGoodsId()
